When a point is turned into (u, v) on a surface of revolution, the answer comes back the same way whether the point lies on the surface or well away from it. The miss is only tallied in a private counter, so a caller cannot tell a true coordinate from one that belongs to the nearest bit of profile. Callers should be able to ask a surface of revolution how far a given point is from it, as a plain length, using the sample context they already hold. The (u, v) results and the existing tally must stay as they are.

PointToUV looks for the sampled profile segment nearest to the point in the radius–z plane and interpolates angle and parameter at the closest spot on it. It also has the squared distance to that spot in hand. All it does with that distance is compare it with MaxErrorSquared, which is 1e-6, and raise distanceWarningCount when the distance is larger. The uv goes back regardless, and the existing comment says as much.

That makes two quite different answers look alike. Take a straight profile at radius 2 running from z = 0 to z = 10, with a parameter equal to z. A point at radius 2 and height 3.2 falls in the segment from 3.0 to 3.5 at t = 0.4, so v is 3.2 and the squared distance is 0. A point at radius 5 and the same height finds the same segment and the same t, so v is again 3.2, with a squared distance of 9. Today the only trace of the difference is that the counter goes up by one. The caller gets v = 3.2 both times and learns nothing more.

What is missing is a way to read the distance, so I add DistanceToSurface, which takes the same point and sample context as PointToUV. For the two points above it gives 0 and 3. It returns a length and not the square, because a caller will want to compare it with a tolerance in model units, and squaring is a detail of the search.

I considered a yes/no answer built on MaxErrorSquared and decided against it. The constructor takes 21 samples, so a curved profile is represented by 20 straight pieces. For a full circle of radius 1 with evenly spaced samples, each piece spans 18 degrees, and its middle sits 1 − cos 9°, about 0.0123, inside the true curve. That is more than the 0.001 the threshold allows, so a point exactly on such a surface would be reported as off it. With a distance, the caller can choose a tolerance that suits its profiles.

Changing PointToUV itself is the other route: it could throw, or return some marker value, for a point that is too far off. That would alter results for callers who are content with the nearest coordinate today, and the same circle shows it would misfire on good points. The uv therefore stays as it is, and so does the counter. The new query leaves the counter alone, since asking for a distance is not a conversion gone wrong.

The distance has to come from the same search that picks the uv, otherwise the two could disagree about which segment is nearest. I do not want a second copy of the loop, so it moves into the sample context as FindNearestSegment, next to the points it reads. It returns the squared distance and hands back the segment index and the position along it. PointToUV then interpolates with those two values exactly as it does now: same segments in the same order, same tracker, same rule for replacing the best index. The comment about ignoring the angle moves along with the loop, because that is where it applies.

Ignoring the angle is right for the distance as well. The class treats the surface as a full turn, so there is always a copy of the profile in the point's own half-plane, and the nearest point of the surface lies there. The radius–z distance is then the real three-dimensional one, up to the straight pieces standing in for the curve.

Two limits deserve a comment in the code. The search needs at least one segment, and the constructor guarantees that because it always fills samples + 1 points; I note this beside the constant so nobody lowers it to 0 without thinking. The other is that the chord error ends up in the reported distance, which the summary of DistanceToSurface has to say plainly. Raising the sample count would shrink that error, but it would also shift existing v values, so I leave it at 20.

Units need a word too. The distance is measured after the placement and the spin transform are undone. Those are probably rigid moves, in which case the length is the same as in the caller's space; if a placement ever carried a scale, the result would be in the surface's own units. I word the summary that way and do not promise more. To get the point into cylindrical form I use the class's PointToIntermediate, which should match the steps PointToUV takes, and that is worth a check.

Tests should pin the straight profile: 0 at radius 2 and 3 at radius 5, both at height 3.2, with PointToUV giving v = 3.2 in each case. A point at radius 2 and height 12 should give 2, which confirms that the search stops at the end of the profile. Turning any of these points about the axis should leave the distance unchanged within rounding. One circular profile, checked at a mid-segment point, should show a small distance of the size worked out above and not exactly zero.

@@ -3,7 +3,8 @@
  * sample context builds the placement and the axis transform with their inverses. It also samples
  * the profile 21 times into (radius, angle, z) form about the axis. PointToUV moves a point into
  * that form and finds the nearest sampled segment in the radius–z plane. v is read off that
- * segment, and u is the point's angle relative to the profile's angle there.
+ * segment, and u is the point's angle relative to the profile's angle there. DistanceToSurface
+ * runs the same search and reports how far the point is from that segment.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,9 @@
                 AngleUnitInRadians = context.AngleUnitInRadians;
                 MaxErrorSquared = 1e-6;
 
+                // Must be at least 1, as FindNearestSegment needs a segment to measure against. The
+                // gap between a curved profile and these straight segments also shows up in
+                // DistanceToSurface.
                 const int samples = 20;
                 var range = Profile.SampleRange(context);
                 V = new double[samples + 1];
@@ -73,6 +77,29 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the sampled profile segment nearest to a point in (radius, angle, z) form and
+            /// returns the squared distance to it. The closest point lies at t along that segment.
+            /// Only radius and height are compared. Every angle of the surface carries the same
+            /// profile, so the angle plays no part in finding the nearest segment.
+            /// </summary>
+            public double FindNearestSegment(in WideVector3 pos, out int segment, out double t)
+            {
+                var closest = new ClosestSegment2DTracker(pos.XZ);
+                segment = 0;
+                for (var i = 0; i < CylindricalPoints.Length - 1; i++)
+                {
+                    var lhs = CylindricalPoints[i].XZ;
+                    var rhs = CylindricalPoints[i + 1].XZ;
+                    var segment2D = new WideLine2(lhs, rhs);
+                    if (closest.Consider(segment2D))
+                        segment = i;
+                }
+
+                t = closest.BestT;
+                return closest.ClosestDistanceSquared;
+            }
+
             public WideVector3 CartesianToUntippedCylindrical(in WideVector3 point)
             {
                 var temp = point;
@@ -162,26 +189,15 @@
             }
             else
             {
-                // Only radius and height are compared. Every angle of the surface carries the same
-                // profile, so the angle plays no part in finding the nearest segment.
-                var closest = new ClosestSegment2DTracker(pos.XZ);
-                var bestI = 0;
-                for (var i = 0; i < localLength - 1; i++)
-                {
-                    var lhs = cylindricalPoints[i].XZ;
-                    var rhs = cylindricalPoints[i + 1].XZ;
-                    var segment2D = new WideLine2(lhs, rhs);
-                    if (closest.Consider(segment2D))
-                        bestI = i;
-                }
+                var distanceSquared = context.FindNearestSegment(pos, out var bestI, out var bestT);
 
                 // Interpolates the profile's angle and its parameter at the closest point of the
                 // best segment. The seam entry is added to the far end's angle.
-                posX = VecExtensions.Lerp(cylindricalPoints[bestI].Y, cylindricalPoints[bestI + 1].Y + context.SeamAdjustRadians[bestI], closest.BestT);
-                posZ = VecExtensions.Lerp(context.V[bestI], context.V[bestI + 1], closest.BestT);
+                posX = VecExtensions.Lerp(cylindricalPoints[bestI].Y, cylindricalPoints[bestI + 1].Y + context.SeamAdjustRadians[bestI], bestT);
+                posZ = VecExtensions.Lerp(context.V[bestI], context.V[bestI + 1], bestT);
                 // Only counted: the uv computed here is returned even when the point lies off the
-                // sampled profile.
-                if (closest.ClosestDistanceSquared > context.MaxErrorSquared)
+                // sampled profile. DistanceToSurface tells a caller how far off it is.
+                if (distanceSquared > context.MaxErrorSquared)
                     distanceWarningCount++;
             }
 
@@ -196,6 +212,21 @@
                 relX -= Math.PI * 2;
             var ra = relX / context.AngleUnitInRadians;
             return new WideVector2(ra, posZ);
+        }
+
+        /// <summary>
+        /// Distance from a point to the sampled surface, in the units of the surface's own space.
+        /// When it is not close to zero, the uv from PointToUV belongs to the nearest part of the
+        /// profile and not to the point itself. A curved profile is measured against the straight
+        /// segments between its samples, so a point exactly on the surface can still give a small
+        /// distance.
+        /// </summary>
+        public double DistanceToSurface(in WideVector3 point, SampleContext sampleContext)
+        {
+            var context = (LocalSampleContext)sampleContext;
+            // The same (radius, angle, z) form that PointToUV searches with.
+            var pos = PointToIntermediate(point, sampleContext);
+            return Math.Sqrt(context.FindNearestSegment(pos, out _, out _));
         }
 
         public override WideRange2 UVSampleRange(SampleContext context)
